The VisiOffice export writes patient details as KEY=value lines but copies each value exactly as stored. If a value contains a line break, such as an address entered on two rows or an email pasted with a trailing return, the rest of it lands on a line of its own with no key. Whatever reads the file then gets a cut-off value followed by a stray or empty line. Each exported key should occupy exactly one line holding the whole value, with the text readable. Values without line breaks, key names and line order must come out exactly as today.

The export is a line-based format: a key, an equals sign, the value, then a line end. Each line except the gender ones is built by joining a literal such as "ADDRESS=" to a patient value and calling AppendLine. That only holds together if the value itself contains no line end, and nothing in these lines makes sure of that. The value goes into the StringBuilder as it is, and the finished text goes to WriteAllText as it is.

Most of the affected values are free text: first and last name, city, address, zip, email, and the phone text that getPrefInfo returns. How a line break gets into one of them lies outside this code, but pasting from another program or importing records are probable routes. The address is the likeliest candidate, because people naturally think of an address as several rows.

Take an address of "12 Oak St", a carriage return and line feed, then "Apt 4". Today the "_ADDRESS=" append produces two physical lines, "_ADDRESS=12 Oak St" and "Apt 4", and the "ADDRESS=" append produces the same pair again. The file then has two lines with no key at all, and both address keys have lost the apartment. With the new code the same input gives "_ADDRESS=12 Oak St Apt 4" and "ADDRESS=12 Oak St Apt 4", one line each.

A quieter case is an email stored with a single line feed at the end. Today each of the two email keys is followed by an empty line, because the value's own line feed comes first and AppendLine then adds another line end. The address itself survives, but a strict reader may stumble on the blank line. In the new code the trailing break disappears and no space is left behind it, so the value is just the email.

The cause is that the line format has no owner. It is repeated in every append, so there is no single point at which a value can be made fit for it. I therefore add one small private method, appendField, which takes the builder, the key and the value and writes the line. A second one, toSingleLine, does the folding.

The alternative closest to the present code is to keep the appends and wrap each free-text property in a cleaning call. That means eighteen wrapped expressions, and the next key someone adds is correct only if they remember to wrap it too. Another is to clean the finished text just before WriteAllText, but by then a break inside a value looks the same as the break between two keys, so it is too late to tell them apart.

I send the account number, gender and birth lines through the same method, although their values are fixed words or digits and cannot realistically contain a break. The reason is that the rule should hold for the whole export and not for a chosen part of it. If half the lines keep the old form, a reader has to work out why, and a new key may be copied from the wrong half. The output of those lines does not change.

For the replacement I choose a single space. Dropping the break outright would turn the example into "12 Oak StApt 4", which is wrong as an address. A comma would be punctuation nobody typed, and it would look odd in a name. Cutting the value at the first break would keep the format valid but would throw away data, which is half of the present problem.

A run of breaks has to count as one. A carriage return followed by a line feed is two characters, so a plain character replacement would leave two spaces. Splitting on both characters with RemoveEmptyEntries and joining the pieces with one space handles this, and it also deals with blank rows between the pieces and with breaks at the start or end. A value made only of breaks yields no pieces, so the joined text is empty and the line is simply the key and the equals sign.

Values without any break must pass through untouched, including unusual inner spacing, so toSingleLine checks with IndexOfAny first and returns the text as it came. I do not trim the pieces either. If a space already sits before the break, the result has two spaces in a row, which is harmless, and I would sooner leave typed characters alone than widen what this does to the data.

Null needs care, because the old string concatenation quietly accepts it: a missing city gives "CITY=" today. A method that called ToString straight on its argument would throw instead. appendField maps null to the empty string, so the line for a missing value is the same as before. The value parameter is typed as object because concatenation accepts any type, and I do not want to assume that every one of these properties, or getValue, returns a string.

Key names and their order matter to whatever reads the file, so I keep one call per key in the present sequence. Many keys come in an underscore-prefixed and a plain form, and it is tempting to write both from one call. But FIRSTNAME, NAME and JOB have no such twin, and the explicit list is easier to compare with the file. The gender branches and the birthday condition stay as they are, and so does the "yyyyMMdd" form of the date.

Callers are not affected in how they use this. Two screens call sendToVisiOffice with a patient and nothing else, and its signature stays put. The one thing anybody can notice is the file itself, and only for patients whose data holds a line break. If some reader has come to depend on the extra keyless lines it would see a difference, but that is improbable, since such a line does not say which field it belongs to.

A test should pin the folding with a carriage return plus line feed, a lone line feed, a lone carriage return, several breaks in a row, and breaks at either end. It should also confirm that a null value still gives the bare key with its equals sign, and that ordinary text comes through character for character. At the level of the whole file, a patient with a two-row address should produce exactly as many lines as the same patient with a one-row address, and every line should contain an equals sign.

@@ -57,56 +57,82 @@
             StringBuilder sb = new StringBuilder();
             // Each value is written twice, under an underscore-prefixed key and a plain key; the
             // phone comes from getPrefInfo(false, true).
-            sb.Append("_PHONE1=" + pat.getPrefInfo(false, true)).AppendLine();
-            sb.Append("PHONE1=" + pat.getPrefInfo(false, true)).AppendLine();
-            sb.Append("JOB=" + pat.getAcctid().ToString()).AppendLine();
-            sb.Append("_PMSJOB=" + pat.getAcctid().ToString()).AppendLine();
-            sb.Append("PMSJOB=" + pat.getAcctid().ToString()).AppendLine();
+            appendField(sb, "_PHONE1", pat.getPrefInfo(false, true));
+            appendField(sb, "PHONE1", pat.getPrefInfo(false, true));
+            appendField(sb, "JOB", pat.getAcctid().ToString());
+            appendField(sb, "_PMSJOB", pat.getAcctid().ToString());
+            appendField(sb, "PMSJOB", pat.getAcctid().ToString());
             // COMMENT uses the acctid field, while JOB and PMSJOB use getAcctid().
-            sb.Append("_COMMENT=" + pat.acctid.ToString()).AppendLine();
-            sb.Append("COMMENT=" + pat.acctid.ToString()).AppendLine();
+            appendField(sb, "_COMMENT", pat.acctid.ToString());
+            appendField(sb, "COMMENT", pat.acctid.ToString());
             // The first name goes under five keys and the last name under three.
-            sb.Append("_FNCLIENT=" + pat.patient_first_name).AppendLine();
-            sb.Append("FNCLIENT=" + pat.patient_first_name).AppendLine();
-            sb.Append("FIRSTNAME=" + pat.patient_first_name).AppendLine();
-            sb.Append("_CLIENTF=" + pat.patient_first_name).AppendLine();
-            sb.Append("CLIENTF=" + pat.patient_first_name).AppendLine();
-            sb.Append("_CLIENT=" + pat.patient_last_name).AppendLine();
-            sb.Append("CLIENT=" + pat.patient_last_name).AppendLine();
-            sb.Append("NAME=" + pat.patient_last_name).AppendLine();
+            appendField(sb, "_FNCLIENT", pat.patient_first_name);
+            appendField(sb, "FNCLIENT", pat.patient_first_name);
+            appendField(sb, "FIRSTNAME", pat.patient_first_name);
+            appendField(sb, "_CLIENTF", pat.patient_first_name);
+            appendField(sb, "CLIENTF", pat.patient_first_name);
+            appendField(sb, "_CLIENT", pat.patient_last_name);
+            appendField(sb, "CLIENT", pat.patient_last_name);
+            appendField(sb, "NAME", pat.patient_last_name);
             
-            sb.Append("_CITY=" + pat.patient_city).AppendLine();
-            sb.Append("CITY=" + pat.patient_city).AppendLine();
-            sb.Append("_ADDRESS=" + pat.patient_address1).AppendLine();
-            sb.Append("ADDRESS=" + pat.patient_address1).AppendLine();
-            sb.Append("_ZIPCODE=" + pat.patient_zip).AppendLine();
-            sb.Append("ZIPCODE=" + pat.patient_zip).AppendLine();
-            sb.Append("_EMAIL=" + pat.getValue(Patient.pfields.Email_Address)).AppendLine();
-            sb.Append("EMAIL=" + pat.getValue(Patient.pfields.Email_Address)).AppendLine();
+            appendField(sb, "_CITY", pat.patient_city);
+            appendField(sb, "CITY", pat.patient_city);
+            appendField(sb, "_ADDRESS", pat.patient_address1);
+            appendField(sb, "ADDRESS", pat.patient_address1);
+            appendField(sb, "_ZIPCODE", pat.patient_zip);
+            appendField(sb, "ZIPCODE", pat.patient_zip);
+            appendField(sb, "_EMAIL", pat.getValue(Patient.pfields.Email_Address));
+            appendField(sb, "EMAIL", pat.getValue(Patient.pfields.Email_Address));
 
             // Only 'M' or 'F' writes gender lines; any other value omits them.
             if (pat.patient_sex == 'M')
             {
-                sb.Append("_GENDER=MALE").AppendLine();
-                sb.Append("GENDER=MALE").AppendLine();
+                appendField(sb, "_GENDER", "MALE");
+                appendField(sb, "GENDER", "MALE");
             }
             else if (pat.patient_sex == 'F')
             {
-                sb.Append("_GENDER=FEMALE").AppendLine();
-                sb.Append("GENDER=FEMALE").AppendLine();
+                appendField(sb, "_GENDER", "FEMALE");
+                appendField(sb, "GENDER", "FEMALE");
             }
 
             // A null birthday omits the birth lines; otherwise the date is written as four-digit
             // year, month and day with no separators.
             if (pat.birthday != null && pat.birthday.HasValue)
             {
-                sb.Append("_BIRTH=" + ((DateTime)pat.birthday).ToString("yyyyMMdd")).AppendLine();
-                sb.Append("BIRTH=" + ((DateTime)pat.birthday).ToString("yyyyMMdd")).AppendLine();
+                appendField(sb, "_BIRTH", ((DateTime)pat.birthday).ToString("yyyyMMdd"));
+                appendField(sb, "BIRTH", ((DateTime)pat.birthday).ToString("yyyyMMdd"));
             }
 
             // Replaces the file's contents. There is no try here, so write errors reach the
             // caller.
             System.IO.File.WriteAllText(visiOfficeLocation, sb.ToString());
+        }
+
+        // Characters that end a line in the .oma file, so they can not stand inside a value.
+        private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
+        // Appends one KEY=value line. Every line of the export goes through here, so a value never
+        // takes up more than the line its key stands on. A null value leaves just "KEY=".
+        private static void appendField(StringBuilder sb, string key, object value)
+        {
+            string text = (value == null) ? string.Empty : value.ToString();
+            sb.Append(key).Append('=').Append(toSingleLine(text)).AppendLine();
+        }
+
+        // Folds text that spans several lines into one. Each run of line breaks between two pieces
+        // of text becomes a single space, and breaks at the start or end are dropped.
+        private static string toSingleLine(string text)
+        {
+            // Text without a line break is passed on exactly as it was entered.
+            if (text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Removing the empty entries keeps "\r\n" and blank rows from adding extra spaces.
+            string[] parts = text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         public static string getVisiFile()
